When an address is ambiguous and the geocoder returns several locations, the notification form silently uses the first one and drops the rest. The user never learns that other places matched and may set an alert on the wrong spot. When there are several matches, the user should choose which one to use, and should be able to back out without sending anything. A single match should work exactly as it does now.

Today the click handler checks the metres text and geocodes the address. It then tests `approximateLocations.ToList().Count == 0`. If any position came back, it passes `approximateLocations.ToList()[0]`'s latitude and longitude to `App.setNotification`. The comment above that check already admits the weakness: if an address yields three positions, the first one's coordinates are sent and the rest are ignored. An address like a street name that exists in several towns therefore produces a notification for whichever town the geocoder happens to list first, and nothing on screen shows that a guess was made.

I want the user to choose only when there is a real choice to make. The page already uses `DisplayAlert` for feedback, and `DisplayActionSheet` on the same `ContentPage` fits naturally here. It is modal, it returns the tapped string, and it needs no new layout or page. I could build a ListView or push a separate picker page, but that would change navigation. The success path calls `Navigation.PopAsync()`, which would then pop the wrong page. The action sheet keeps the page stack exactly as it is. I put the selection in a small private method that returns a nullable `Position`, so the handler stays readable. The async return type is written as `System.Threading.Tasks.Task` in full, so no new using is needed.

There are three cases. With exactly one match, the method returns it without showing anything, so the single-match flow is unchanged. With several matches, each entry is labelled with a running number and the coordinates to five decimals. The number keeps labels unique even if two positions round to the same text. The chosen index is found with `Array.IndexOf` on the label array. If the user taps "Cancel" or dismisses the sheet, the result is "Cancel" or null. Neither is in the array, so the index is -1 and the method returns null. The handler then returns without calling `setNotification` and without an alert, and the form stays open with its entries intact. The empty-result branch still shows "No Locations found". I also call `ToList()` once and reuse the list rather than enumerating three times. The comment inside the handler and the file's header comment both say the first match is sent, so both need rewording.

Take the address "Main Street". Suppose the geocoder returns three positions and the second is the one the user means. Under the present lines, the first position's latitude and longitude go to `setNotification` with no prompt. Under the new lines, a sheet titled "Choose location" lists "1. …", "2. …" and "3. …". Tapping the second entry sends the second position's coordinates, with `metres.Text`, `type` and `equip` as before. For an address with one match, both versions send that match immediately.

A test should cover these cases. With one position, no sheet is shown and that position is sent. With several positions, picking entry n sends the nth position. With a cancelled or dismissed sheet, `setNotification` is never called and the page is not popped.

@@ -1,7 +1,8 @@
 /*
  * Builds a form that takes an address and a distance in metres for a piece of equipment. On
  * submit, it checks the distance and geocodes the address with the Xamarin.Forms.Maps Geocoder. It
- * sends the first match's latitude and longitude, with the distance and the two constructor
+ * sends the match's latitude and longitude (the user picks one when there are several), with the
+ * distance and the two constructor
  * arguments, to App.setNotification, and it leaves the page when the reply is "suc".
  */
 using System;
@@ -53,15 +54,21 @@
                     // geocoding lookup. An address never typed is looked up as an empty one.
                     IEnumerable<Position> approximateLocations = await geoCoder.GetPositionsForAddressAsync(placeAddress.Text ?? "");
 
-                // Only the first geocoder match is used; if an address yields three positions, the
-                // first one's coordinates are sent and the rest are ignored.
-                if (approximateLocations.ToList().Count == 0)
+                // A single geocoder match is used directly; with several, the user picks one, and
+                // cancelling the choice leaves the form open without sending anything.
+                List<Position> matches = approximateLocations.ToList();
+                if (matches.Count == 0)
                 {
                     await DisplayAlert("Error", "No Locations found", "OK");
                 }
                 else
                 {
-                     string ret = await App.setNotification(approximateLocations.ToList()[0].Latitude, approximateLocations.ToList()[0].Longitude, metres.Text, type, equip);
+                     Position? chosen = await ChoosePosition(matches);
+                     if (chosen == null)
+                     {
+                         return;
+                     }
+                     string ret = await App.setNotification(chosen.Value.Latitude, chosen.Value.Longitude, metres.Text, type, equip);
                         // Only the exact reply "suc" counts as success; any other string shows the
                         // generic failure alert and keeps the form open.
                         if (ret == "suc")
@@ -93,5 +100,25 @@
 
             Content = stack;
         }
+
+        /// <summary>
+        /// Returns the only match directly; with several matches, asks the user to pick one and
+        /// returns null when the choice is cancelled or dismissed.
+        /// </summary>
+        async System.Threading.Tasks.Task<Position?> ChoosePosition(List<Position> matches)
+        {
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            string[] labels = matches.Select((p, n) => string.Format("{0}. {1:F5}, {2:F5}", n + 1, p.Latitude, p.Longitude)).ToArray();
+            string picked = await DisplayActionSheet("Choose location", "Cancel", null, labels);
+            int index = Array.IndexOf(labels, picked);
+            if (index < 0)
+            {
+                return null;
+            }
+            return matches[index];
+        }
     }
 }
